The generator tests only pin down the full null-tile layout for the very first cross at the origin. After the player steps into the next cell, they check just that eight null tiles exist, not where they lie or how they are stretched. Movement is only tried along +x, so a cross that followed the player on x but not on z would pass. The aliasing rule is checked only on the first cross of each seed, never on one laid after gen_Delay. Coverage should extend to the regenerated layout, to movement along z, and to aliasing on later crosses.

The first test loads level 1, checks the cross at the origin with Cross(0, 0), and then checks the eight null tiles in full: positions on x and z and local scale on x and z. After the player is pushed past x = 12 and the old cross is gone, it checks the new cross with Cross(20, 0). For the null tiles, though, it only asserts Assert.Equal(8, Tiles(true).Length). A generator that re-laid the cross around the new cell but left the null tiles at the origin, or shifted them wrongly, would still pass. The comment even says the new cross comes "again with eight null tiles", which is exactly the claim that goes unchecked beyond the count.

The second gap is the axis. The only movement is Engine.Hold("Horizontal", 1). The cell choice could work on x but not on z, for example by rounding only one coordinate, and nothing would catch it. The third gap is aliasing. AliasingLeavesExactlyAliasingTriggerBadTilesInEveryMode counts bad tiles on the cross that Load lays. The rule has to hold for every cross the generator lays, and the regenerated cross is the one the player actually walks onto.

The null-tile check is four parallel Assert.Equal calls over fixed arrays. To reuse it around any cell, I turn it into an instance helper, AssertNullsAround(x, z), that builds the expected positions from the centre. The x positions become x + 20, x + 20, x - 20, x - 20, x, x, x + 40, x - 40. The z positions become z + 20, z - 20, z + 20, z - 20, z + 40, z - 40, z, z. The scale arrays stay as they are, since stretching should not depend on where the cell lies. For (0, 0) this gives the same arrays the test asserts today: x of 20, 20, -20, -20, 0, 0, 40, -40 and z of 20, -20, 20, -20, 40, -40, 0, 0. The existing check at the origin keeps its full strength. For (20, 0) the helper expects x of 40, 40, 0, 0, 20, 20, 60, -20 with z unchanged. All of these are exact in float arithmetic, so the exact comparison the file already uses still works. The descriptive comment about the layout moves onto the helper. I add a count assertion at the origin and keep the one after regeneration, so no check gets weaker and a wrong count still fails with a plain message.

I assume the null tiles keep the same order after regeneration as at the origin. That order comes from Tiles(true), and the generator probably lays them in a fixed order each time. This still has to be confirmed when the test runs. If it does not hold, the helper is the single place to change.

Moving into a neighbour cell and waiting for the new cross is now needed in three tests. The sequence is: hold an axis, run until a position test passes within 120 frames, release, remember Tiles()[0], then run until that tile is gone within 300 frames. I put this in StepAndWait(axis, value, past) instead of copying it. The frame limits stay 120 and 300 as in the present lines. Likewise, finding the player and widening minHealth and maxHealth to ±1000 becomes WidenHealth(), which returns the PlayerMovement. I keep Load outside it because the first test calls Load(1) without a seed, and I do not want to change which seed it runs under.

The new z test holds "Vertical" at -1 until the player's z is below -12. At that point the player is nearer the cell at z = -20. The test then expects Cross(0, -20): (0,0,-20), (20,0,-20), (-20,0,-20), (0,0,0), (0,0,-40). It also expects the null tiles from AssertNullsAround(0, -20), plus the same GenDelay timing window as the x case. Today nothing checks this path at all. I use the negative direction on purpose, so that sign handling in the cell choice is also covered. The "Vertical" axis probably drives z the way "Horizontal" drives x, as the standard Unity axis pair does, but that still has to be checked against the player's input setup.

For aliasing after regeneration, I try ten seeds. In each, I widen health, step right into the cell at x = 20, confirm the cross really moved with Cross(20, 0), and then count bad tiles. I read the mode from GetCurretnGameModeIndex after regeneration rather than before. The level rises every GenDelay up to level 5, and the mode may be re-chosen with it. Reading it afterwards tests the rule without assuming the mode is stable, which nothing in these lines promises. Counting bad tiles now happens in two tests, so the Types and GoodPairs lookup moves into BadTiles(mode). The existing sixty-seed test uses it with exactly the same expression, so its meaning does not change.

Ten seeds instead of sixty is a cost choice. Each iteration now runs until GenDelay, while the existing test only loads. The existing test already covers all six modes on the first cross. This one only has to show that later crosses obey the same count, and ten seeds also vary the tile draw.

Nothing outside the tests relies on these private helpers, and Cross, Types and GoodPairs keep their names and values. The first test's level loop and speed-up timing stay as they are. The player still ends up in the x = 20 cell with no axis held before the loop starts, because StepAndWait releases the axis before it waits.

@@ -28,35 +28,66 @@
         return new[] { new Vector3(x, 0, z), new Vector3(x + 20, 0, z), new Vector3(x - 20, 0, z), new Vector3(x, 0, z + 20), new Vector3(x, 0, z - 20) };
     }
 
+    /// <summary>
+    /// Checks the eight null tiles, in the order Tiles(true) returns them, against the layout
+    /// around the cell at (x, z): four 20 by 20 tiles on the diagonals, two stretched to 60 along
+    /// x at z ± 40, and two stretched to 60 along z at x ± 40.
+    /// </summary>
+    private void AssertNullsAround(float x, float z)
+    {
+        var nulls = Tiles(true).Select(t => t.transform).ToArray();
+        Assert.Equal(new[] { x + 20, x + 20, x - 20, x - 20, x, x, x + 40, x - 40 }, nulls.Select(t => t.position.x));
+        Assert.Equal(new[] { z + 20, z - 20, z + 20, z - 20, z + 40, z - 40, z, z }, nulls.Select(t => t.position.z));
+        Assert.Equal(new[] { 20f, 20, 20, 20, 60, 60, 20, 20 }, nulls.Select(t => t.localScale.x));
+        Assert.Equal(new[] { 20f, 20, 20, 20, 20, 20, 60, 60 }, nulls.Select(t => t.localScale.z));
+    }
+
+    /// <summary>Bounds of ±1000 keep health changes from ending a long run.</summary>
+    private PlayerMovement WidenHealth()
+    {
+        var player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+        Engine.Set(player, "minHealth", -1000);
+        Engine.Set(player, "maxHealth", 1000);
+        return player;
+    }
+
+    /// <summary>
+    /// Holds the input axis at value until past() holds, lets go, and waits until the old cross is
+    /// gone and a new one is laid.
+    /// </summary>
+    private void StepAndWait(string axis, float value, Func<bool> past)
+    {
+        Engine.Hold(axis, value);
+        RunUntil(past, 120);
+        Engine.Hold(axis, 0);
+        var first = Tiles()[0];
+        RunUntil(() => !Tiles().Contains(first), 300);
+    }
+
+    /// <summary>The number of cross tiles whose type is not in the mode's good pair.</summary>
+    private int BadTiles(int mode)
+    {
+        return Tiles().Count(t => !GoodPairs[mode].Contains(Array.FindIndex(Types, t.gameObject.tag.StartsWith)));
+    }
+
     [Fact]
     public void TilesAreLaidAroundThePlayersCellAndTheLevelRises()
     {
         Load(1);
-        var player = GameObject.Find("Player").GetComponent<PlayerMovement>();
-        // Bounds of ±1000 keep health changes from ending this long run.
-        Engine.Set(player, "minHealth", -1000);
-        Engine.Set(player, "maxHealth", 1000);
+        var player = WidenHealth();
 
         Assert.Equal(Cross(0, 0), Tiles().Select(t => t.transform.position));
-        var nulls = Tiles(true).Select(t => t.transform).ToArray();
-        // There are eight null tiles: four 20 by 20 tiles on the diagonals, two stretched to 60
-        // along x at z = ±40, and two stretched to 60 along z at x = ±40.
-        Assert.Equal(new[] { 20f, 20, -20, -20, 0, 0, 40, -40 }, nulls.Select(t => t.position.x));
-        Assert.Equal(new[] { 20f, -20, 20, -20, 40, -40, 0, 0 }, nulls.Select(t => t.position.z));
-        Assert.Equal(new[] { 20f, 20, 20, 20, 60, 60, 20, 20 }, nulls.Select(t => t.localScale.x));
-        Assert.Equal(new[] { 20f, 20, 20, 20, 20, 20, 60, 60 }, nulls.Select(t => t.localScale.z));
+        Assert.Equal(8, Tiles(true).Length);
+        AssertNullsAround(0, 0);
 
-        Engine.Hold("Horizontal", 1);
         // Past x = 12 the player is nearer the cell at x = 20. Once Time.time reaches GenDelay
         // (within 0.05 s), the old cross is gone and a new one is laid around that cell, again
-        // with eight null tiles.
-        RunUntil(() => player.transform.position.x > 12, 120);
-        Engine.Hold("Horizontal", 0);
-        var first = Tiles()[0];
-        RunUntil(() => !Tiles().Contains(first), 300);
+        // with eight null tiles laid around the same cell.
+        StepAndWait("Horizontal", 1, () => player.transform.position.x > 12);
         Assert.InRange(Time.time, Scenes.GenDelay, Scenes.GenDelay + 0.05f);
         Assert.Equal(Cross(20, 0), Tiles().Select(t => t.transform.position));
         Assert.Equal(8, Tiles(true).Length);
+        AssertNullsAround(20, 0);
 
         var levelText = Find<TMPro.TextMeshProUGUI>("LevelText");
         Assert.Equal("Level: 1", levelText.text);
@@ -77,6 +108,21 @@
     }
 
     [Fact]
+    public void TilesFollowThePlayerAlongZ()
+    {
+        Load(1);
+        var player = WidenHealth();
+
+        // Past z = -12 the player is nearer the cell at z = -20, so the cross laid at GenDelay is
+        // centred there, and the null tiles move with it.
+        StepAndWait("Vertical", -1, () => player.transform.position.z < -12);
+        Assert.InRange(Time.time, Scenes.GenDelay, Scenes.GenDelay + 0.05f);
+        Assert.Equal(Cross(0, -20), Tiles().Select(t => t.transform.position));
+        Assert.Equal(8, Tiles(true).Length);
+        AssertNullsAround(0, -20);
+    }
+
+    [Fact]
     public void AliasingLeavesExactlyAliasingTriggerBadTilesInEveryMode()
     {
         var modes = new HashSet<int>();
@@ -88,9 +134,23 @@
             Load(1, seed);
             int mode = Generator.instance.GetCurretnGameModeIndex();
             modes.Add(mode);
-            int bad = Tiles().Count(t => !GoodPairs[mode].Contains(Array.FindIndex(Types, t.gameObject.tag.StartsWith)));
-            Assert.Equal(Scenes.AliasingTrigger, bad);
+            Assert.Equal(Scenes.AliasingTrigger, BadTiles(mode));
         }
         Assert.Equal(6, modes.Count);
     }
+
+    [Fact]
+    public void AliasingHoldsForTheCrossLaidAfterGenDelay()
+    {
+        // Ten seeds are tried. After the player steps into the cell at x = 20, the new cross must
+        // again have exactly AliasingTrigger bad tiles for the mode in force at that time.
+        for (int seed = 0; seed < 10; seed++)
+        {
+            Load(1, seed);
+            var player = WidenHealth();
+            StepAndWait("Horizontal", 1, () => player.transform.position.x > 12);
+            Assert.Equal(Cross(20, 0), Tiles().Select(t => t.transform.position));
+            Assert.Equal(Scenes.AliasingTrigger, BadTiles(Generator.instance.GetCurretnGameModeIndex()));
+        }
+    }
 }
